The pool patch conversion only copes with an applied value that is already a boolean. If the flag arrives as text such as "true" or "False", or as 1 or 0, in number or text form, the conversion throws and the whole patch message is lost, although the meaning is plain. These forms should be understood as the boolean they stand for. Real booleans, absent flags and values with no clear meaning must behave as they do now.

The applied flag is the one field here that ends up in a NullableBool. Its value comes back from TypesMapper.GetDefaultProperty and goes straight into a (bool) cast. Because the entity is dynamic, that cast is resolved at run time, and the comment above the return already admits that a non-boolean value throws. The cast sits inside the object initializer, so a failure there does not just cost the flag: the method never returns, and everything else gathered for the patch goes with it.

That is harsh for a source that is loosely typed by design. A boolean that has passed through a text or numeric representation easily turns up as a string or an integer. With applied set to the string "true", the present cast asks the run-time binder to turn a string into a bool, which it refuses with a RuntimeBinderException. With the new lines the same string gives Data = true. Likewise the integer 0 throws today and gives Data = false afterwards. This assumes GetDefaultProperty hands the value back in the type it received, which is probably so but should be checked.

I want the interpretation in a small private method next to the conversion, fed with whatever GetDefaultProperty returns. Widening GetDefaultProperty itself is tempting, but it takes a field name and returns an untyped value, so it probably serves other fields and entities too, and changing it could alter their results. Convert.ToBoolean is the other obvious shortcut. I reject it because it turns null into false and every non-zero number into true, so a 7 or a missing value would quietly become an answer. A patch wrongly reported as applied is worse than a visible failure.

So the accepted set stays narrow: text that bool.TryParse understands, which ignores casing and surrounding white space, plus 1 and 0 as int, as long, or as the exact strings "1" and "0". Everything else drops to the same dynamic (bool) cast as before. Keeping the parameter dynamic matters for that last step. If the value were unboxed from a plain object, a wrapper type with its own conversion to bool would stop working, and null or "yes" would raise a different exception type. A real boolean also takes that path and comes out unchanged.

The presence check stays in front of all this, so an entity without the field still leaves Applied null instead of false. The new method has a specific name because AssetMapper is a partial class and a generic one could clash with a member declared in another part. The comment about non-boolean values becomes false, so it has to be reworded, and the file header should mention the wider input.

Tests should pin true and false as booleans, "true", "False" and " true " as text, and 1, 0, 1L, 0L, "1" and "0". They should also hold the refusals: null, an empty string, "yes", 2 and 1.0 must still throw. One more case should confirm that a missing applied field gives a null property. The conversion method is private, so these cases probably have to go through whichever AssetMapper entry point reaches it.

@@ -2,7 +2,8 @@
  * Converts a dynamically typed entity into a gRPC CitrixPoolPatch message. Each of the seven
  * fields is filled only when TypesMapper.CheckFieldExists finds it on the entity, and its value is
  * read through a TypesMapper getter under the same name. An absent field leaves the message
- * property null, not an empty wrapper.
+ * property null, not an empty wrapper. The applied flag may arrive as a boolean, as true/false
+ * text, or as 1 or 0; all of these end up as a boolean in the message.
  */
 using Stream = Ralvorix.Stream;
 using Asset = Ralvorix.Asset;
@@ -18,8 +19,8 @@
         private static Asset.GRPC.CitrixPoolPatch DynamicToDeprecatedCitrixPoolPatch(dynamic entity)
         {
             // Six string fields are wrapped in NullableString, while applied goes through
-            // GetDefaultProperty into a NullableBool. Its (bool) cast is checked at run time, so a
-            // non-boolean value throws.
+            // GetDefaultProperty into a NullableBool. DynamicToDeprecatedPoolPatchApplied reads the
+            // value, and one that it cannot understand as a boolean throws at run time.
             return new Asset.GRPC.CitrixPoolPatch
             {
                 CitrixPoolPatchId = TypesMapper.CheckFieldExists(entity, "citrixPoolPatchId") ? new Stream.GRPC.NullableString
@@ -48,9 +49,35 @@
                 } : null,
                 Applied = TypesMapper.CheckFieldExists(entity, "applied") ? new Asset.GRPC.NullableBool
                 {
-                    Data = (bool)TypesMapper.GetDefaultProperty(entity.applied, "applied")
+                    Data = (bool)DynamicToDeprecatedPoolPatchApplied(TypesMapper.GetDefaultProperty(entity.applied, "applied"))
                 } : null
             };
         }
+
+        /// <summary>
+        /// Reads the applied flag in the forms a loosely typed source may deliver: true/false text
+        /// in any casing, and 1 or 0 as a number or as text. Every other value, real booleans
+        /// included, goes through the run-time (bool) cast, which throws if it cannot convert.
+        /// </summary>
+        private static bool DynamicToDeprecatedPoolPatchApplied(dynamic applied)
+        {
+            switch ((object)applied)
+            {
+                case string text when bool.TryParse(text, out bool parsed):
+                    return parsed;
+                case 1:
+                case 1L:
+                case "1":
+                    return true;
+                case 0:
+                case 0L:
+                case "0":
+                    return false;
+                default:
+                    // Cast the dynamic value, not the object, so that a type with its own
+                    // conversion to bool still works.
+                    return (bool)applied;
+            }
+        }
     }
 }
